Fetching the saved slots only ever copies in the infos the server lists. A slot that has disappeared on the server, for instance because it was removed from another device, stays in the client's data and keeps looking occupied.

Please add a way to ask for a full refresh, after which the local slots match the server's list, and let the caller learn when it has finished and whether a list actually arrived. An upload or delete answered while the refresh is under way must not be undone by it. The existing fetch should keep behaving as it does now.

The class says it mirrors server operations on up to five saved slots, but the fetch is only half a mirror. OnGetTitle writes each listed info to its order in _CurrentBagsInfoDict and marks the data dirty. That covers slots that are new or changed. Nothing on that path handles a slot the server has stopped listing, so the local entry simply survives.

Take a client holding slots 0, 1 and 3 while the server now lists only 0 and 3. Under the present lines the loop rewrites 0 and 3, and slot 1 stays with its old info. Fetching again changes nothing, because the same two orders are written once more. With the new refresh the reply also removes slot 1, so the dictionary ends with exactly 0 and 3.

This matters because other screens read the dictionary as the truth. The bag item tests whether its own order is in _CurrentBagsInfoDict, the bag frame walks every entry, and the scene frame asks for an empty order before it goes on. A leftover entry therefore probably shows a memory that no longer exists and hides a slot that could be used.

The smallest change would be to make OnGetTitle itself remove what is missing. I do not want that. GetBagsInfoFormServer is an existing entry point whose callers get a purely additive result today, and turning it into something that deletes would alter them silently. A separate RefreshBagsInfo leaves that method and its handler as they are, and only callers who want the stricter result get it.

Clearing the dictionary and filling it from the reply is tempting, since it is two steps and obviously matches the list. The trouble is time. The list describes the server at the moment it answers, while uploads and deletes may be answered locally between sending the refresh and receiving that list. A clear and refill would throw away an upload that has just succeeded, or bring back a slot that has just been deleted.

So the refresh needs to know which slots have changed since it was sent. I keep a running slotChangeCount and, per order, the count at its last upload or delete. RefreshBagsInfo remembers the count when it sends. When the list arrives, IsChangedSince compares the slot's recorded number with the remembered one, and a strictly greater number means the slot is newer than the request and must be left alone.

With numbers: the client holds 0 and 3, no change has been counted, and a refresh goes out remembering 0. An upload to slot 2 is answered, which stores the info and records 1 for order 2. Then a list arrives that was made before the upload and holds only 0 and 3. Order 2 is missing from it, but 1 is greater than 0, so the slot stays. A later refresh remembers 1, and since 1 is not greater than 1 the server's word counts again for slot 2.

The delete case is the same rule seen from the other side. If slot 3 is deleted while the refresh is waiting and the late list still holds 0 and 3, the handler sees that order 3 has changed since sending and does not write it back. This is why the record has to live apart from _CurrentBagsInfoDict: a deleted slot has no entry there, yet its change number must remain known.

I considered a single flag saying a refresh is running, plus a set of touched orders that is cleared when it ends. That would need a rule for a second refresh starting before the first one is answered, and a reply that never came would leave the flag set for good. With a counter, each call captures its own starting number and callback in the lambda, so nothing has to be reset. It also avoids the weakness the header describes for upload and delete, where a second call replaces the first caller's callback.

A reply that is not a sGetTitleResp must not be read as an empty list, because that would wipe every slot. In that case the handler changes nothing, does not mark the data dirty, and calls back with false. A genuine response with no infos does mean that nothing is saved, so it empties every slot not changed in the meantime and calls back with true. It still has to be checked that the server never answers a failed request with an empty response of the right type, since I do not interpret the error code.

Removal needs some care in C#: taking entries out of a dictionary while enumerating its keys throws on the older runtimes this code probably targets. I copy the keys into a list first and walk that. The listed orders go into a plain list too; with about five slots, Contains on a list costs nothing worth worrying about.

Only the places where an upload or delete really alters a slot need to record a change. The delete handler does so right beside the Remove call, after the early return, and the upload handler does so beside the store. The plain fetch records nothing, because its infos come from the server and are no local operation that needs protecting. That leaves one known limit: a plain fetch answered late with an older list can still put a slot back, just as it can today.

The callback runs after the slots are settled and SetDirty has been called, the same order the upload handler uses. A caller that looks at the dictionary from inside its callback therefore sees the refreshed state. The callback is optional, as a screen that only reacts to the dirty data has no need of it. I mark the data dirty after every accepted list, even when the set of orders is unchanged, because the infos themselves may differ.

Tests should pin down the stale slot first: 0, 1 and 3 held, 0 and 3 listed, slot 1 gone and the callback given true. Next come the two races, an upload and a delete answered between sending and receiving, followed by a second refresh that does follow the server for those orders. A reply of the wrong type should leave all slots in place and give false. A last case should show that GetBagsInfoFormServer still keeps slots the reply leaves out.

@@ -1,6 +1,8 @@
 /*
  * Tracks up to five saved slots of role info, keyed by slot order, and mirrors server operations
- * on them. A fetch copies the listed infos into their slots. An upload stores the returned info in
+ * on them. A fetch copies the listed infos into their slots. A refresh also drops the slots the
+ * server no longer lists, but leaves alone any slot whose upload or delete was answered after the
+ * refresh was sent; each refresh carries its own callback. An upload stores the returned info in
  * its slot. A delete removes the slot only when the reply echoes the requested order. Each change
  * marks the data dirty so RuntimeDataManager can broadcast it. Upload and delete each keep one
  * pending callback in a field, so a second call made before the first reply replaces the first
@@ -21,6 +23,18 @@
     public delegate void OnDelete(bool isDelete);
     OnDelete delete;
     /// <summary>
+    /// isRefresh is false when the reply held no list and the slots were left as they were.
+    /// </summary>
+    public delegate void OnRefresh(bool isRefresh);
+    /// <summary>
+    /// Number of uploads and deletes applied to the slots so far.
+    /// </summary>
+    int slotChangeCount;
+    /// <summary>
+    /// Slot order to the slotChangeCount of its last upload or delete; deleted slots stay listed.
+    /// </summary>
+    Dictionary<int, int> slotChangeDict = new Dictionary<int, int>();
+    /// <summary>
     /// Order of the most recent delete request, compared against the order echoed in the reply.
     /// </summary>
     int curDeleteOrder;
@@ -76,6 +90,18 @@
         getTitleCmd.Send(OnGetTitle);
     }
 
+    /// <summary>
+    /// 从服务器刷新回忆，并移除服务器上已不存在的回忆
+    /// </summary>
+    /// <param name="callback">刷新结束后的回调</param>
+    public void RefreshBagsInfo(OnRefresh callback = null)
+    {
+        // Remembered per call, so the reply can tell which slots changed after this request.
+        int sentChangeCount = slotChangeCount;
+        GetTitleCmd getTitleCmd = Singleton<NetworkUtility>.Instance.GetCmd<GetTitleCmd>();
+        getTitleCmd.Send((rsp, errorcode) => OnRefreshTitle(rsp, sentChangeCount, callback));
+    }
+
     private void OnGetTitle(object rsp, int errorcode)
     {
         sGetTitleResp sGetTitleResp = rsp as sGetTitleResp;
@@ -87,6 +113,66 @@
             _CurrentBagsInfoDict[info.order] = info;
         }
         this.SetDirty();
+    }
+
+    private void OnRefreshTitle(object rsp, int sentChangeCount, OnRefresh callback)
+    {
+        sGetTitleResp sGetTitleResp = rsp as sGetTitleResp;
+        if (sGetTitleResp == null)
+        {
+            // Without a list nothing is known about the server's slots, so none is dropped.
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
+
+        List<int> listedOrders = new List<int>();
+        for (int i = 0; i < sGetTitleResp.infos.Count; i++)
+        {
+            sRoleArInfo info = sGetTitleResp.infos[i];
+            listedOrders.Add(info.order);
+            if (!IsChangedSince(info.order, sentChangeCount))
+            {
+                _CurrentBagsInfoDict[info.order] = info;
+            }
+        }
+
+        // The keys are copied because the dictionary must not change while it is enumerated.
+        List<int> heldOrders = new List<int>(_CurrentBagsInfoDict.Keys);
+        for (int i = 0; i < heldOrders.Count; i++)
+        {
+            int order = heldOrders[i];
+            if (!listedOrders.Contains(order) && !IsChangedSince(order, sentChangeCount))
+            {
+                _CurrentBagsInfoDict.Remove(order);
+            }
+        }
+
+        SetDirty();
+        if (callback != null)
+        {
+            callback(true);
+        }
+    }
+
+    /// <summary>
+    /// Records that an upload or delete has just been applied to the slot.
+    /// </summary>
+    private void MarkSlotChanged(int order)
+    {
+        slotChangeCount++;
+        slotChangeDict[order] = slotChangeCount;
+    }
+
+    /// <summary>
+    /// True when the slot was uploaded or deleted after slotChangeCount had the given value.
+    /// </summary>
+    private bool IsChangedSince(int order, int changeCount)
+    {
+        int lastChange;
+        return slotChangeDict.TryGetValue(order, out lastChange) && lastChange > changeCount;
     }
 
     /// <summary>
@@ -130,6 +216,8 @@
                 return;
             }
             _CurrentBagsInfoDict.Remove(sRemoveTitleResp.order);
+            // Keeps a refresh already under way from putting the slot back.
+            MarkSlotChanged(sRemoveTitleResp.order);
             SetDirty();
             if (delete != null)
             {
@@ -171,6 +259,8 @@
             // Stores the returned info at its own order; SetDirty and the callback run even when
             // the reply is not the expected type.
             _CurrentBagsInfoDict[info.order] = info;
+            // Keeps a refresh already under way from dropping or overwriting the slot.
+            MarkSlotChanged(info.order);
         }
         SetDirty();
         if (onupload != null)
